A vector with very large but finite coordinates, such as (3e200, 4e200, 0), reports an infinite Length. Normalizing it, scaling it or setting its Length collapses it to zero, so its direction is silently lost, and the angle to another vector is then wrong too. Length should be correct whenever the true length fits in a double, and the normalizing and scaling operations should keep the direction for any finite coordinates. Ordinary vectors, near-zero vectors, and vectors with NaN or infinite coordinates must give what they give today, and Length2 may still overflow.

The trouble starts with how the length is taken. The Length getter returns the square root of Length2, which is the plain sum of the squared coordinates. Squaring doubles the exponent, so once a coordinate passes roughly 1.34e154 its square no longer fits in a double and becomes infinity. The root of infinity is infinity, even though the length itself may be far inside the range of the type.

An infinite Length would at least be noticeable by itself, but the operations built on it turn it into something quieter. Normalize and Normalized only ask whether the length is greater than Precision.DEps, and infinity passes that test. They then divide finite coordinates by infinity, which gives zeros. The guard against tiny lengths does nothing for this opposite extreme, so a perfectly good direction comes back as the zero vector with no exception.

Take (3e200, 4e200, 0). Today Length2 is infinite, Length is infinite, and Normalized returns (0, 0, 0). The true length is 5e200, which a double holds easily, and the unit vector should be about (0.6, 0.8, 0). Scale(10) on the same vector divides by infinity first and multiplies afterwards, so it also leaves zeros where (6, 8, 0) is expected. Assigning 5 to Length behaves the same way and should give about (3, 4, 0).

The damage goes further than these members. CalcAngle combines Normalized and DotProduct, as the header comment says, so two parallel vectors of this size are both reduced to zero and their dot product is 0. That reads as a right angle. A plane normal is also stored through Normalized elsewhere in the program, and a basis vector is normalized in place, so a collapsed direction can travel into geometry that assumes a unit vector.

The usual cure is to divide the coordinates by the largest absolute coordinate before squaring. The largest then becomes 1 and the sum of squares cannot exceed 3. Multiplying the root by the same divisor restores the real length. For the example the divisor is 4e200, the reduced coordinates are about 0.75, 1 and 0, their length is about 1.25, and 1.25 times 4e200 is 5e200.

I don't want to do that for every vector, though. Dividing by an arbitrary coordinate introduces rounding, and the last digits of ordinary results would move. Callers compare lengths against tolerances, and there is no reason to disturb them. So the divisor is 1.0 unless Length2 is actually positive infinity. Dividing and multiplying by 1.0 is exact, which means the same formula serves both cases and ordinary vectors keep their values. For (1, 2, 2) the length is still 3, and setting it to 6 still gives (2, 4, 4).

Correcting the Length getter alone is not enough. With (1.5e308, 1.5e308, 1.5e308) the true length is about 2.6e308, which is beyond the largest double, so Length is rightly infinite even with the better formula. The direction is still well defined, about 0.577 on each axis. Any member that divides by Length would go on returning zeros here. The unit coordinates therefore have to come from the reduced coordinates and their own length, without passing through the full length at all.

That points to two small private helpers: LengthScale, which chooses the divisor, and GetDirection, which produces the unit coordinates and says whether the vector is long enough to have a direction. The Length setter, Normalize, Normalized, Scale and Scaled all need exactly that answer, and each currently repeats the threshold check and the division. Letting them share one source means none of them can be left behind with the overflowing version.

The near-zero rule must keep its meaning. GetDirection compares the reduced length multiplied by the divisor against Precision.DEps, so the comparison is always about the real length. When the divisor is 1.0 this is the same strict comparison as before. When the product overflows to infinity it still counts as longer than the threshold, which is right. If the test fails, the setter, Normalize and Scale leave the vector alone, while Normalized and Scaled fall through to the zero vector.

Scaled has one extra condition, that the target length be above Precision.DEps, and Scale reverses the vector for a negative target. That difference between them is documented in their comments and is a separate matter, so I keep both as they stand. The order of operations also stays: divide down to the unit coordinate, then multiply by the target.

Non-finite coordinates need a little care. If a coordinate is infinite, Length2 is infinite too, but the largest coordinate is no useful divisor. LengthScale returns 1.0 in that case, so Length stays infinite and normalizing (infinity, 0, 0) still gives a NaN in the first coordinate, as the present division does. If a coordinate is NaN, Length2 is NaN rather than positive infinity, the divisor is 1.0, and the threshold comparison is false, so these vectors also follow the path they follow now.

Length2 itself should not change. It is a public value, the basis code reads it directly, and a squared length that does not fit in a double has no better answer than infinity. I will say so in its summary, so that nobody takes the new guarantee on Length to cover it. Underflow is the mirror image, where tiny coordinates square to zero, but such vectors fall under the near-zero rule for normalizing anyway, so I leave that side alone.

The cost is modest. Length2 is evaluated once to choose the divisor, followed by a few divisions and a second sum. A fast path could avoid repeating the sum, but it would put two formulas side by side in two places. For a small value type I prefer the single formula, and if profiling ever shows it to matter, the helpers are the obvious place to tune.

Tests should pin the large case through every member: Length of (3e200, 4e200, 0) near 5e200 with a relative tolerance, both normalizing forms near (0.6, 0.8, 0), and Scale, Scaled and the setter giving the requested length. The (1.5e308, 1.5e308, 1.5e308) case deserves its own check, because it fails if anyone goes back to dividing by Length. Beside those, exact checks on (1, 2, 2), a zero vector, and vectors holding NaN or infinity would guard the behaviour that must stay put.

@@ -4,7 +4,9 @@
  * cross product. Dividing one vector by another throws NotSupportedException, and a scalar divisor
  * below Precision.DEps throws ArgumentOutOfRangeException. Equality accepts a squared distance up
  * to Precision.DEps2. Lengths below Precision.DEps count as zero when normalizing and scaling, and
- * CalcAngle combines Normalized and DotProduct to get the angle between two vectors.
+ * CalcAngle combines Normalized and DotProduct to get the angle between two vectors. Length and
+ * everything that normalizes or scales also work for finite coordinates whose squares overflow a
+ * double; only Length2 is infinite then.
  */
 using System;
 
@@ -144,23 +146,40 @@
                      (((v.Value._x - _x) * (v.Value._x - _x)) + ((v.Value._y - _y) * (v.Value._y - _y))
                                     + ((v.Value._z - _z) * (v.Value._z - _z)) <= Precision.DEps2);
         }
+        /// <summary>
+        /// The magnitude. It is finite whenever the magnitude itself fits a double, even if its
+        /// square does not.
+        /// </summary>
         public double Length
         {
-            get { return System.Math.Sqrt(Length2); }
+            get
+            {
+                double scale = LengthScale();
+                double x = _x / scale;
+                double y = _y / scale;
+                double z = _z / scale;
+
+                return System.Math.Sqrt(x * x + y * y + z * z) * scale;
+            }
             // Keeps the direction and sets the magnitude: setting 6 on (1, 2, 2), whose length is
             // 3, gives (2, 4, 4). Vectors shorter than Precision.DEps are left unchanged.
             set
             {
-                double oldLength = System.Math.Sqrt(Length2);
-
-                if (oldLength > Precision.DEps)
+                double x, y, z;
+
+                if (GetDirection(out x, out y, out z))
                 {
-                    _x = (_x / oldLength) * value;
-                    _y = (_y / oldLength) * value;
-                    _z = (_z / oldLength) * value;
+                    _x = x * value;
+                    _y = y * value;
+                    _z = z * value;
                 }
             }
         }
+
+        /// <summary>
+        /// The squared magnitude. It becomes infinite when the sum of the squares does not fit a
+        /// double, so the square root of it is not always the same as Length.
+        /// </summary>
         public double Length2
         {
             get { return _x * _x + _y * _y + _z * _z; }
@@ -171,13 +190,13 @@
         /// </summary>
         public void Normalize()
         {
-            double length = Length;
-
-            if (length > Precision.DEps)
-            {
-                _x /= length;
-                _y /= length;
-                _z /= length;
+            double x, y, z;
+
+            if (GetDirection(out x, out y, out z))
+            {
+                _x = x;
+                _y = y;
+                _z = z;
             }
         }
 
@@ -188,11 +207,11 @@
         /// <returns>The normalized vector</returns>
         public Vector3D Normalized()
         {
-            double length = Length;
-
-            if (length > Precision.DEps)
-            {
-                return new Vector3D(_x / length, _y / length, _z / length);
+            double x, y, z;
+
+            if (GetDirection(out x, out y, out z))
+            {
+                return new Vector3D(x, y, z);
             }
 
             // Near-zero input returns the zero vector instead of dividing by a tiny length.
@@ -210,32 +229,84 @@
 
         public void Scale(double length)
         {
-            double oldLength = Length;
+            double x, y, z;
 
             // A negative length reverses the vector, and a near-zero vector keeps its value.
-            if (oldLength > Precision.DEps)
-            {
-                _x = (_x / oldLength) * length;
-                _y = (_y / oldLength) * length;
-                _z = (_z / oldLength) * length;
+            if (GetDirection(out x, out y, out z))
+            {
+                _x = x * length;
+                _y = y * length;
+                _z = z * length;
             }
         }
 
         public Vector3D Scaled(double length)
         {
-            double oldLength = Length;
+            double x, y, z;
 
             // Any target length not above Precision.DEps, negative ones included, gives the zero
             // vector, and so does a near-zero source.
-            if (length > Precision.DEps && oldLength > Precision.DEps)
-            {
-                return new Vector3D(_x / oldLength * length, _y / oldLength * length, _z / oldLength * length);
+            if (length > Precision.DEps && GetDirection(out x, out y, out z))
+            {
+                return new Vector3D(x * length, y * length, z * length);
             }
 
             return new Vector3D(0.0, 0.0, 0.0);
         }
 
 
+
+        /// <summary>
+        /// Divisor that keeps the squares of the coordinates within the range of a double.
+        /// </summary>
+        /// <returns>1 unless Length2 overflows, otherwise the largest absolute coordinate</returns>
+        private double LengthScale()
+        {
+            // Dividing by 1 is exact, so vectors of ordinary size are not rounded any further.
+            if (!double.IsPositiveInfinity(Length2))
+            {
+                return 1.0;
+            }
+
+            double largest = System.Math.Max(System.Math.Abs(_x),
+                                    System.Math.Max(System.Math.Abs(_y), System.Math.Abs(_z)));
+
+            // With an infinite coordinate the length really is infinite and no divisor helps.
+            if (double.IsPositiveInfinity(largest))
+            {
+                return 1.0;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Computes the coordinates of the unit vector that points the same way as me. It does not
+        /// divide by Length, because even the length can overflow while the direction is still
+        /// well defined.
+        /// </summary>
+        /// <returns>False, with all coordinates 0, if I am not longer than Precision.DEps</returns>
+        private bool GetDirection(out double x, out double y, out double z)
+        {
+            double scale = LengthScale();
+            x = _x / scale;
+            y = _y / scale;
+            z = _z / scale;
+
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+
+            // The tolerance applies to the real length, so the divisor is multiplied back in.
+            if (length * scale > Precision.DEps)
+            {
+                x /= length;
+                y /= length;
+                z /= length;
+                return true;
+            }
+
+            x = 0.0; y = 0.0; z = 0.0;
+            return false;
+        }
 
         public double DotProduct(Vector3D b)
         {
